Mandatory hardware ids are taken from every child node of a hardware node, whatever kind of node it is. An XML comment inside the element becomes an id, and so can a whitespace node. Ids written on indented lines keep their line breaks and spaces, so they never match a real hardware id.

The parser should also read the two prices and the count the same way, parsing each value only once. The count should not depend on the culture of the machine running the code.

Only non-blank, trimmed ids should be collected. Price and flag results must stay as they are today.

The parser builds a Hardware from a node's attributes and then walks `node.ChildNodes`, calling `hardware.HardwareMandatoryIds.Add(mandatoryNode.InnerText)` for each one. The comment above the loop states the intent plainly: every child's text is added, whatever the element name. The trouble is that "every child" means every node, not every element. An `XmlComment` child is a node, and its `InnerText` is the comment's text, so a comment becomes a mandatory id. If the document was loaded with whitespace preserved, the indentation between elements comes through as `Whitespace` or `SignificantWhitespace` nodes, and they are added as ids made only of line breaks and spaces.

Even element children are not safe. A pretty-printed `<item>` whose content sits on its own line gives an id with the surrounding newline and indentation still attached. That id is probably compared against `Id` values of other hardware somewhere in the stock handling, and there it can never match.

Take `<hardware id="A" mandatoryItemId="1"><!-- reader --><item>` with a newline, two spaces, `R1` and a newline inside `item`. Today the list holds two entries: " reader " and the padded "R1". After the change it holds exactly "R1". A node whose only child is text, such as `<hardware id="B">R2</hardware>`, gives "R2" today. It should keep giving "R2", because nothing says that form is unsupported and a text child is a legitimate carrier of an id.

So the filter keeps element, text and CDATA children, takes their `InnerText`, trims it and drops it if nothing is left. Everything else is skipped: comments, processing instructions and both whitespace kinds. I prefer this whitelist of node types over checking the element name. The existing comment deliberately says the element name does not matter, and I have no grounds to start enforcing one. A whitelist also handles any other non-content node type without my having to list it. Document order stays as it is, and duplicates stay too. Removing duplicates would be a separate decision about what a repeated id means, and this code gives me no basis for it.

While rewriting this part I also want the numeric attributes read consistently. Both prices follow the same pattern. The code reads the attribute and replaces dots with commas. It checks for blank, then calls `decimal.TryParse` with the result discarded, and then calls `decimal.Parse` again on the same string. That pattern is written out twice, once per price, and the double parse is pointless work. A small `ReadPrice` helper that takes the attribute name, does the same replace, and returns the `TryParse` output or 0 removes both copies.

The helper must keep the exact semantics. The dot-to-comma replace stays, with `NumberStyles.Number` and `PriceFormat`. A missing attribute still short-circuits through `?.` to null, and null or blank still leaves 0. For "1234.50" the helper turns the value into "1234,50" and returns 1234.50, which is what lands in the property today. "1 234.50" still parses through the space group separator, and "abc" still gives 0.

Assigning 0 explicitly instead of leaving the default is indistinguishable for a freshly constructed Hardware. The comment explaining the dot replacement moves into the helper with it.

The count is the odd one out. It calls `int.TryParse(countStr, out _)` and then `int.Parse(countStr)`, both with the current thread culture. XML attribute data is not culture-dependent text, and the price parsing already goes out of its way to be culture-independent through `PriceFormat`. For the count I use `NumberStyles.Integer` with `CultureInfo.InvariantCulture` in a `ReadCount` helper that parses once.

For ordinary inputs like "3" or "+3" the result is the same as today. What changes is that the outcome no longer depends on the machine the service happens to run on. The sign characters come from the invariant culture, not from whatever culture is configured. This is the one change in numeric behaviour, and it is intended. The old comment, "Parsed with the current culture", becomes false, so it goes, and the helper gets a comment saying the parse is culture-independent.

I leave the id, description, currency and flag lines alone. The flags already behave consistently, with exactly "1" meaning true and their comment saying so, and changing them would only move code without fixing anything. The three string attributes are plain reads that need nothing.

The null-node early return and the `HasChildNodes` early return also stay. With no children the list stays empty, as it does now.

The header comment at the top of the file describes the child handling as adding "each child node's text". That is no longer true, so it has to be rewritten to say that trimmed text of element, text and CDATA children is added and that blank children, comments and processing instructions are skipped. The sentence about defaults (null, false or 0) remains accurate. I also put a short summary on `HardwareMandatoryIds` saying what the parser puts into it. The setter is public, so I phrase it in terms of what `ParseFromXMlNode` fills in rather than as an invariant of the property.

Callers keep working as before. `PayParentStock` only holds a list of Hardware instances, and no public member or signature changes. The new helpers are private static methods next to `ParseFromXMlNode`, using only `System.Xml` and `System.Globalization`, both already imported. `out var` is fine for the language level, because the file already uses `out _`.

Tests should pin down several cases. A comment child is not collected. An element child with surrounding newlines yields the trimmed id. A whitespace-only element is skipped. A plain text child still yields its id. CDATA content is collected. Under a preserved-whitespace load, indentation nodes do not appear in the list. On prices: "1234.50" gives 1234.50, "1 234.50" gives 1234.50, and a missing or garbage value gives 0. On the count: "7" gives 7, "x" gives 0, a missing count gives 0, and the result is the same whatever the thread culture.

@@ -1,9 +1,9 @@
 /*
  * Describes one hardware item offered for sale, built from the attributes and child elements of an
  * XML node. ParseFromXMlNode reads the id and description, three flags where "1" means true, two
- * prices, currency data and a count. It then adds each child node's text as a mandatory hardware
- * id. Values that are missing or fail to parse leave the property at its default: null, false or
- * 0.
+ * prices, currency data and a count. It then adds the trimmed text of each element, text or CDATA
+ * child as a mandatory hardware id, skipping blank children, comments and processing instructions.
+ * Values that are missing or fail to parse leave the property at its default: null, false or 0.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -54,6 +54,10 @@
 
         public int Count { get; set; }
 
+        /// <summary>
+        /// Trimmed ids read from the child nodes in document order; ParseFromXMlNode never adds
+        /// blank entries.
+        /// </summary>
         public IList<string> HardwareMandatoryIds { get; set; }
 
 
@@ -73,46 +77,75 @@
             hardware.MandatoryItemIdRequired = node.Attributes?.GetNamedItem("mandatoryItemId")?.Value == "1" ? true : false;
             hardware.IsWithoutVat = node.Attributes?.GetNamedItem("withoutVat")?.Value == "1" ? true : false;
 
-            // Dots are turned into commas to match PriceFormat, so "1234.50" becomes "1234,50" and
-            // parses to 1234.50. "1 234.50" also works, because the space is the group separator.
-            // A missing attribute short-circuits to null and leaves the price at 0.
-            var strPriceWithVat = node.Attributes?.GetNamedItem("priceWithVat")?.Value.Replace('.',',');
-
-            if (!string.IsNullOrWhiteSpace(strPriceWithVat) && decimal.TryParse(strPriceWithVat, NumberStyles.Number, PriceFormat, out _))
-            {
-                hardware.PriceWithVat = decimal.Parse(strPriceWithVat, NumberStyles.Number, PriceFormat);
-            }
-
-            var strPriceWithoutVat = node.Attributes?.GetNamedItem("priceWithoutVat")?.Value.Replace('.', ',');
-
-            if (!string.IsNullOrWhiteSpace(strPriceWithoutVat) && decimal.TryParse(strPriceWithoutVat, NumberStyles.Number, PriceFormat, out _))
-            {
-                hardware.PriceWithoutVat = decimal.Parse(strPriceWithoutVat, NumberStyles.Number, PriceFormat);
-            }
+            hardware.PriceWithVat = ReadPrice(node, "priceWithVat");
+            hardware.PriceWithoutVat = ReadPrice(node, "priceWithoutVat");
 
             hardware.Currency = node.Attributes?.GetNamedItem("currency")?.Value;
             hardware.CurrencySign = node.Attributes?.GetNamedItem("currencySign")?.Value;
 
-            // Parsed with the current culture; a missing or non-numeric count leaves 0.
-            var countStr = node.Attributes?.GetNamedItem("count")?.Value;
-
-            if (!string.IsNullOrWhiteSpace(countStr) && int.TryParse(countStr, out _))
-            {
-                hardware.Count = int.Parse(countStr);
-            }
+            hardware.Count = ReadCount(node, "count");
 
             if (!node.HasChildNodes)
             {
                 return hardware;
             }
 
-            // Every child node's text is added in document order, whatever the element name.
+            // Each element, text or CDATA child adds its trimmed text in document order, whatever
+            // the element name; blank children, comments and processing instructions are skipped.
             foreach (XmlNode mandatoryNode in node.ChildNodes)
             {
-                hardware.HardwareMandatoryIds.Add(mandatoryNode.InnerText);
+                var mandatoryId = ReadMandatoryId(mandatoryNode);
+
+                if (mandatoryId != null)
+                {
+                    hardware.HardwareMandatoryIds.Add(mandatoryId);
+                }
             }
 
             return hardware;
         }
+
+        private static decimal ReadPrice(XmlNode node, string name)
+        {
+            // Dots are turned into commas to match PriceFormat, so "1234.50" becomes "1234,50" and
+            // parses to 1234.50. "1 234.50" also works, because the space is the group separator.
+            // A missing attribute short-circuits to null; missing or unparsable values give 0.
+            var value = node.Attributes?.GetNamedItem(name)?.Value.Replace('.', ',');
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0m;
+            }
+
+            return decimal.TryParse(value, NumberStyles.Number, PriceFormat, out var price) ? price : 0m;
+        }
+
+        private static int ReadCount(XmlNode node, string name)
+        {
+            // Parsed independently of the machine culture; a missing or non-numeric count gives 0.
+            var value = node.Attributes?.GetNamedItem(name)?.Value;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) ? count : 0;
+        }
+
+        private static string ReadMandatoryId(XmlNode node)
+        {
+            // Comments, processing instructions and whitespace nodes are layout, not ids.
+            if (node.NodeType != XmlNodeType.Element
+                && node.NodeType != XmlNodeType.Text
+                && node.NodeType != XmlNodeType.CDATA)
+            {
+                return null;
+            }
+
+            var id = node.InnerText.Trim();
+
+            return string.IsNullOrEmpty(id) ? null : id;
+        }
     }
 }
